PopupManager repeats the same code in several places, which makes the popup order hard to read and easy to break. The pet purchase message is built, flagged and sent by two identical copies: one in the first check and one in the close callback. The lower popup sources in ShowPopup each repeat the same set-flag-and-return block. Both reward queues remove an entry in two branches. I'd like this consolidated so that each rule lives in one place. Which popups show, in what order, which entries are consumed and which flags are saved must stay exactly as they are.

The manager shows pending popups one at a time. ShowPopup checks a fixed list of sources, and the first one that shows something sets Is_Popup. Three kinds of repetition make this harder to follow than it needs to be, and the worst of them is a real maintenance trap.

The pet purchase message is the trap. ShowPetBuyMessage and ResultPetConditionMessage both format UI_TEXT_117 with the pet's name and build the "CheckBuy={0}" key. Both save that key with GameDataSerializeManager.SetBoolUserID, then send a Message_OK box whose callback is ResultPetConditionMessage. The two copies differ only in their blank lines and the comment that the first one carries. If someone later changes the message text, the key format or the callback in one copy and not the other, the first pet and every following pet would be treated differently. The key is stored user data, so a mismatch there would also mean a pet is flagged under one name and checked under another. I want one private helper that takes the ClientPetData and does those four steps. Both call sites should use it. The key string, the table entry and the order of saving before sending stay as they are, so nothing that is stored changes.

The second kind of repetition is the tail of ShowPopup. After the two reward queues, five sources follow: ShowPetBuyMessage, ShowTutorial, ShowReview, ShowUpgrade and ShowBuyEventMessage. Each one is written as an if that sets Is_Popup = true and returns. The ordering is the only real information in those twenty-odd lines, and it is buried. A single condition joining the five calls with || expresses the same thing. C# evaluates || left to right and stops at the first true, so the call order is unchanged. A source after the first success is still never called, just as the early returns guaranteed before. The last block had a return with nothing after it, so dropping that return changes nothing.

I considered a table of Func<bool> delegates walked in a loop. It would also remove the repetition, but it allocates delegates on every call. It also hides the order behind an array and adds machinery for five fixed calls. The chained condition keeps the calls visible in the order they run. It also leaves room for the old Korean comment about the review only being checked when no tutorial started. I keep that comment, placed right above the ShowReview operand, where it still tells the truth: ShowReview is reached only if ShowTutorial returned false.

The third kind is in the two reward methods. ShowFinishRewards calls Global.Reward.ShowItem on the first entry. It removes that entry in the true branch and again in the else branch, and after a failure it calls ShowPopup recursively. ShowEventRewars does the same with OnShowDailyEvent and EventRewards, except that its removal after a failure sits below the if. In both methods the removal happens whatever the result. Writing it that way shows the rule directly: store the result, remove the entry once, return true if it showed, otherwise recurse. The show call still runs before the removal, exactly as now, so even a show call that inspects the list sees it unchanged.

I thought about merging the two reward methods into one generic routine. They differ in ways that matter, though. The event path first fetches the lobby and, when there is none, returns false while keeping the entry for a later call. The finish path has no such guard. A shared routine would need a delegate for the show call and a special case for the missing lobby. That is more complex than two short methods that now read the same way. I leave them separate and only line them up.

To check the reward path with values, take FinishRewards holding two entries, a and b, where a fails to show and b succeeds. Today ShowItem(a) returns false, the else branch removes a, and the list is [b]. ShowPopup is called again, Is_Popup is still false, ShowItem(b) returns true, b is removed, and the recursive ShowPopup sets Is_Popup to true. The outer ShowFinishRewards then returns false, so the outer ShowPopup leaves the flag alone and returns. Under the new lines, shown is false for a, a is removed once, the same recursion runs, shown is true for b, b is removed and true is returned. Is_Popup ends up true and the list ends up empty, as before.

For the tail of ShowPopup, take empty reward lists, no pet to buy, no tutorial, ShowReview returning false as it always does now, and ShowUpgrade returning true. Today the method calls the first four in turn, sets Is_Popup at the upgrade block and returns before ShowBuyEventMessage. With the joined condition, evaluation stops at ShowUpgrade, Is_Popup is set, and ShowBuyEventMessage is never called. If every source returns false, both versions call all five and leave Is_Popup false.

For the pet path, ResultPetConditionMessage still calls CheckBuy. It sends the next message through the helper while a pet remains and calls OnClose when CheckBuy returns null. The helper's callback is the same method, so the chain of pet messages runs exactly as before. The comment that explained the flag being saved before the message moves onto the helper, because that is now where the saving happens. I extend it a little to say what the callback does next.

Callers are unaffected. Other classes call ShowPopup, OnClose and PopupEventEnd, plus the static Get. None of their signatures or behaviour change, and ResultPetConditionMessage stays public with the same signature. The new helper is private. The comments above ShowFinishRewards and inside ShowEventRewars still hold: entries are removed whether they show or not, and a failure moves on to the next entry. I reword the event comment slightly so it matches the single removal.

A test should pin down four things. First, the call order of the five lower sources, and that none after the first true source is called. Second, that both reward lists lose their first entry on success and on failure, and that a missing lobby keeps the event entry. Third, that the "CheckBuy=" key for a pet is saved before its message is sent, both on the first check and on each follow-up. Fourth, that OnClose runs only once CheckBuy returns null.

@@ -76,35 +76,15 @@
             return;
         }
 
-        if( ShowPetBuyMessage() )
+        // The remaining sources are tried in this order; the first that shows stops the rest.
+        if( ShowPetBuyMessage()
+            || ShowTutorial()
+            // 튜토리얼이 아닐경우만 체크한다.
+            || ShowReview()
+            || ShowUpgrade()
+            || ShowBuyEventMessage() )
         {
             Is_Popup = true;
-            return;
-        }
-
-        if ( ShowTutorial() )
-        {
-            Is_Popup = true;
-            return;
-        }
-        
-        // 튜토리얼이 아닐경우만 체크한다.
-        if( ShowReview() )
-        {
-            Is_Popup = true;
-            return;
-        }
-
-        if( ShowUpgrade() )
-        {
-            Is_Popup = true;
-            return;
-        }
-
-        if( ShowBuyEventMessage() )
-        {
-            Is_Popup = true;
-            return;
         }
     }
 
@@ -121,14 +101,11 @@
         // An entry is removed whether it shows or not, and one that fails makes ShowPopup try the
         // next. With two rewards where the first fails, the recursive call shows the second and
         // sets Is_Popup itself, and this call returns false.
-        if( Global.Reward.ShowItem( Global.FinishRewards[0] ) )
-        {
-            Global.FinishRewards.RemoveAt( 0 );
-            return true;
-        }
-        else
-        {
-            Global.FinishRewards.RemoveAt( 0 );
+        bool shown = Global.Reward.ShowItem( Global.FinishRewards[0] );
+        Global.FinishRewards.RemoveAt( 0 );
+        if( shown )
+        {
+            return true;
         }
 
         ShowPopup();
@@ -145,15 +122,15 @@
             return false;
         }
 
-        if (object_lobby.OnShowDailyEvent(Global.EventRewards[0]))
-        {
-            Global.EventRewards.RemoveAt(0);
-            return true;
-        }
-
-        // As with the finish rewards, an entry that could not be shown is removed, so the
-        // recursive call goes on to the next one instead of retrying it without end.
+        // As with the finish rewards, the entry is removed whether it shows or not, so after a
+        // failure the recursive call goes on to the next one instead of retrying it without end.
+        bool shown = object_lobby.OnShowDailyEvent(Global.EventRewards[0]);
         Global.EventRewards.RemoveAt(0);
+        if (shown)
+        {
+            return true;
+        }
+
         ShowPopup();
         return false;
     }
@@ -184,14 +161,7 @@
         ClientPetData pet = GamePetConditionBuyManager.Get.CheckBuy();
         if (pet != null) {
             
-            string message = string.Empty;
-            string key = string.Empty;
-            message = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_117), pet.AttributePet.Name);
-            key = string.Format("CheckBuy={0}", pet.AttributePet.Name);
-            // The "CheckBuy=" flag for this pet is saved before the message shows; the message's
-            // callback then runs ResultPetConditionMessage.
-            GameDataSerializeManager.SetBoolUserID(key, true);
-            UCommonMessageBoxTypeA.Get.SendMsg(message, UCommonMessageBoxTypeA.eMessageType.Message_OK, new System.Action<bool>(ResultPetConditionMessage));
+            SendPetBuyMessage(pet);
             return true;
         }
 
@@ -203,16 +173,20 @@
         // returns null does OnClose resume the popup queue.
         ClientPetData pet = GamePetConditionBuyManager.Get.CheckBuy();
         if (pet != null) {
-
-            string message = string.Empty;
-            string key = string.Empty;
-            message = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_117), pet.AttributePet.Name);
-            key = string.Format("CheckBuy={0}", pet.AttributePet.Name);
-            GameDataSerializeManager.SetBoolUserID(key, true);
-            UCommonMessageBoxTypeA.Get.SendMsg(message, UCommonMessageBoxTypeA.eMessageType.Message_OK, new System.Action<bool>(ResultPetConditionMessage));
+            SendPetBuyMessage(pet);
         } else {
             OnClose();
         }
+    }
+
+    private void SendPetBuyMessage(ClientPetData pet)
+    {
+        // The "CheckBuy=" flag for this pet is saved before the message shows; the message's
+        // callback then runs ResultPetConditionMessage, which shows the next pet or resumes the queue.
+        string message = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_117), pet.AttributePet.Name);
+        string key = string.Format("CheckBuy={0}", pet.AttributePet.Name);
+        GameDataSerializeManager.SetBoolUserID(key, true);
+        UCommonMessageBoxTypeA.Get.SendMsg(message, UCommonMessageBoxTypeA.eMessageType.Message_OK, new System.Action<bool>(ResultPetConditionMessage));
     }
 
     private bool ShowTutorial()
